The notes display settings accept any stored font size, but the sizes offered to the user come from a fixed list. When a stored notes or date size is not in that list, the settings screen has no entry for the value in force. Such a size should be offered next to the usual ones, in ascending place, whether the list is supplied before or after the settings are loaded. A bound view should notice whenever the offered sizes change. Loading other settings should drop extras that are no longer needed. Stored sizes must not be altered, nor the list the caller supplied.

SetModel copies NotesFontSize and DateFontSize from the model as plain doubles, and its own comment says they are not checked against AvailableFontSizes, so a size outside that list is kept. Keeping it is right, because a settings screen should not rewrite a value just by opening. What is missing is the other half: the list of choices never learns about the value. A selector bound to AvailableFontSizes then has no entry matching the size in force, and probably shows an empty selection.

The second cause sits in the AvailableFontSizes setter. It only stores the list and raises nothing, which its summary admits: a binding sees whatever list was there when it first read the property. Even if something extended the list while a model was loading, a view already bound would not find out. So the need has two parts, putting the stored sizes among the choices and telling the view that the choices changed.

Take an assigned list of 10, 12, 14, 16 and a model with a notes size of 13 and a date size of 12. Today AvailableFontSizes still returns 10, 12, 14, 16 after SetModel, while NotesFontSize is 13. With the new lines it returns 10, 12, 13, 14, 16. The date size adds nothing because 12 is already there. With a notes size of 18 and a date size of 9, today's result is again the four assigned values, and the new result is 9, 10, 12, 14, 16, 18.

The obvious alternative is to snap the stored size to the nearest offered one. I reject it because GetModel would then write the snapped number back, and the user would lose a setting without touching it. Extending the choices inside the NotesFontSize and DateFontSize setters is also possible, but if a view lets the user type a size, the list could be rebuilt on each keystroke. Loading a model and assigning the list are the two moments when a mismatch arises from outside, so I act only there. A size assigned directly to one of those properties in between does not extend the list.

I keep the list as it was assigned in a field of its own, assignedFontSizes, and derive availableFontSizes from it each time. Extending the previous result instead would let sizes pile up: after loading a model with 13 and then one with 15, both would be offered although only 15 is needed. Starting over from the assigned list gives 10, 12, 14, 15, 16 for the second model. Within one loaded model the extra size stays offered when the user picks another, so going back to it remains possible.

The caller's list must not be modified, since the same instance may well serve other settings screens. WithFontSize therefore copies before inserting, and returns the very same instance when nothing is missing. A caller whose sizes all fit gets back exactly the object it assigned, as today. The one difference comes when an extra size was needed: later additions to the caller's own list do not reach the copy until the next load or assignment. I accept that, because a plain List raises no change events for a bound view anyway.

Order matters inside SetModel. OfferFontSizes runs before NotesFontSize and DateFontSize are assigned, so the choices already contain the new values when those properties change. The reverse order would have a selector look for 13 in a list that lacks it. It also helps if replacing the items disturbs the current selection for a moment, because both size properties are assigned right afterwards from the model.

The list may also arrive before any model. NotesFontSize and DateFontSize are then still zero, and zero must not show up as a choice. The check is written as !(size > 0), which skips zero and negative values and also NaN, for which every ordering comparison is false. A null list stays null, so loading a model before the list is supplied works, and the later assignment picks up the sizes already loaded.

The insertion point is the first entry larger than the new size, or the end if there is none. That keeps an ascending list ascending. A list in some other order still gains the size, only not at a meaningful place, and I see no reason to sort what the caller chose to arrange. The comparison is exact, which suits values picked from the same list and stored as doubles.

ConfigNotes names this class in its ViewModel attribute, so I leave the way it is constructed alone. A test should pin down both orders of SetModel and list assignment, that the assigned list keeps its count, that the same instance comes back when both sizes are present, that a second model drops the first one's extra, and that AvailableFontSizes is announced on assignment. The comments claiming that no check or notification happens need to change with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Carries the notes display settings between a ConfigNotes model and a bindable view. SetModel
  * copies the font sizes directly and wraps each stored color in its own ColorPickerViewModel.
- * GetModel writes the sizes and each picker's SelectedColor back onto the model it is given. Most
- * properties raise a change notification when assigned, so the view refreshes. The pickers stay
- * null until SetModel runs, so GetModel depends on SetModel having been called first.
+ * GetModel writes the sizes and each picker's SelectedColor back onto the model it is given. A
+ * stored size missing from the offered font sizes is offered as well, so the view can show it as
+ * selected. Properties raise a change notification when assigned, so the view refreshes. The
+ * pickers stay null until SetModel runs, so GetModel depends on SetModel having been called first.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,8 +25,9 @@
         /// </summary>
         public override void SetModel(ConfigNotes model)
         {
-            // Font sizes are plain doubles and are copied unchanged; they are not checked against
-            // AvailableFontSizes, so a stored size outside that list is kept.
+            // Font sizes are plain doubles and are copied unchanged. The offered list is rebuilt
+            // first, so a stored size is already among the choices when the view is told about it.
+            OfferFontSizes(model.NotesFontSize, model.DateFontSize);
             NotesFontSize = model.NotesFontSize;
             NotesForeground = new ColorPickerViewModel(model.NotesForeground);
             DateFontSize = model.DateFontSize;
@@ -33,6 +35,36 @@
             Background = new ColorPickerViewModel(model.Background);
             SeparatorBrush = new ColorPickerViewModel(model.SeparatorBrush);
             StatNoteMarkerBrush = new ColorPickerViewModel(model.StatNoteMarkerBrush);
+        }
+        #endregion
+
+        #region OfferFontSizes
+        /// <summary>
+        /// Rebuilds AvailableFontSizes from the list last assigned to it plus the two given sizes.
+        /// Starting over from the assigned list drops sizes that only an earlier model needed.
+        /// </summary>
+        private void OfferFontSizes(double notesSize, double dateSize)
+        {
+            availableFontSizes = WithFontSize(WithFontSize(assignedFontSizes, notesSize), dateSize);
+            RaisePropertyChanged("AvailableFontSizes");
+        }
+
+        /// <summary>
+        /// Returns the given list itself if it already holds the size, otherwise a copy with the
+        /// size inserted before the first larger entry.
+        /// </summary>
+        private static List<double> WithFontSize(List<double> sizes, double size)
+        {
+            // The sizes are zero until SetModel runs, and zero is not a usable font size.
+            if (sizes == null || !(size > 0) || sizes.Contains(size))
+            {
+                return sizes;
+            }
+
+            List<double> extended = new List<double>(sizes);
+            int index = extended.FindIndex(offered => offered > size);
+            extended.Insert(index < 0 ? extended.Count : index, size);
+            return extended;
         }
         #endregion
 
@@ -56,15 +88,20 @@
 
         #region AvailableFontSizes
         /// <summary>
-        /// Holds the font sizes offered to the view. Unlike the other properties, its setter raises
-        /// no change notification, so a binding sees only the list that is present when it first
-        /// reads it.
+        /// Holds the font sizes offered to the view: the assigned list plus any loaded size it
+        /// lacks. The assigned list itself is never changed; when a size has to be added, the
+        /// getter returns an extended copy instead.
         /// </summary>
         private List<double> availableFontSizes;
+        private List<double> assignedFontSizes;
         public List<double> AvailableFontSizes
         {
             get { return availableFontSizes; }
-            set { availableFontSizes = value; }
+            set
+            {
+                assignedFontSizes = value;
+                OfferFontSizes(NotesFontSize, DateFontSize);
+            }
         }
         #endregion
 
